Loading a gift level crashes when the map data is a little off. This happens when the gift type list is empty, when it holds a type other than 1, 2 or 3, or when a gift column lies outside the board. Such levels should still load and play with sensible gifts.

In `loadCandies` the type for each gift column is read as `giftTypes[Mathf.Min(i, giftTypes.Count - 1)]`. The lists come from the map editor, which sets `GIFT_COL` and `GIFT_LIST` separately, so the type list can easily be empty. Then the index is `Mathf.Min(0, -1)`, which is -1, and the list indexer throws before a single gift is placed.

`generateGift` has two more weak spots. It takes `GIFT_SKINS[type - 1]` on trust, so a type of 0 or 4 throws an index error. By that point the gift prefab has already been instantiated and parented to the board, so a broken object is left behind. It also indexes `candies[col]` with no check on the column.

For example, take `GIFT_COL` {2, 5} with `GIFT_LIST` {}. Today this throws on the first column. With the fix it places two common gifts, both with id `DEFAULT_CANDY_GIFT_1_ID`. With `GIFT_LIST` {4}, today it throws inside the arguments to `InitGen`. With the fix it places legendary gifts with id `DEFAULT_CANDY_GIFT_1_ID + 2`.

I could skip gifts whose type is bad, but the column list is what the designer clearly meant to fill. So I keep the gift and pick a type. A missing type becomes 1, the common box. An out-of-range type is clamped into 1..`GIFT_SKINS.Length`, which gives the nearest box. The id passed to `InitGen` then always lies among the three gift ids. This also keeps `getRemainListReward` returning types 1 to 3 for the more-turn dialog.

A column outside the board is different, because there is no cell to put a gift on. It is treated like a column with no playable cell: it gets no gift. The check uses `candies.Length`, since the outer array is indexed by column. `numOfGift` is taken from `giftList.Count` after placement, so skipped columns never count towards the goal, and `isGetAllReward` and `isEndGame` stay consistent.

Valid data behaves exactly as before. A test should load a level with an empty type list, one with types 0 and 4, and one with a column index equal to the board width. It should check that each loads, with the expected gift ids and gift count.

@@ -38,9 +38,13 @@
 		List<int> giftTypes = gameModel.GIFT_LIST;
 
 		// The map editor sets the two lists separately; a list of types shorter than the list
-		// of columns repeats its last type.
+		// of columns repeats its last type, and an empty list of types gives common gifts.
 		for (int i = 0; i < giftCols.Count; i++) {
-			generateGift(ref candies, giftTypes[Mathf.Min(i, giftTypes.Count - 1)], giftCols[i]);
+			int type = 1;
+			if (giftTypes.Count > 0) {
+				type = giftTypes[Mathf.Min(i, giftTypes.Count - 1)];
+			}
+			generateGift(ref candies, type, giftCols[i]);
 		}
 
 		numOfGift = giftList.Count;
@@ -48,8 +52,14 @@
 		base.loadCandies (ref candies, tiles, iceCubes);
 	}
 
-	// a gift on the top playable cell of the column; a column with no playable cell gets none
+	// a gift on the top playable cell of the column; a column with no playable cell, or outside
+	// the board, gets none. A type outside 1 to 3 falls back to the nearest of the three boxes.
 	private void generateGift(ref GameObject[][] candies, int type, int col) {
+		if (col < 0 || col >= candies.Length) {
+			return;
+		}
+		type = Mathf.Clamp (type, 1, GIFT_SKINS.Length);
+
 		int row = 0;
 		while (row < boardRow && !IsBoardTileNormalAtColRow(col, row)) {
 			row++;
